An Sdm cannot say what it holds without being altered. The only way to find out whether there are any SdmRahmenplan or SdmTabelle entries is to read the list properties, and a first read creates the missing list and reports a change. Copying an Sdm does the same to its source. Callers should be able to ask whether an SdmVersorgung is present, whether and how many entries each list has, and whether any of these exist at all, with no list created and no change reported. Copying should likewise create no lists on the source and report none there. The copy itself, the properties and the XML stay as they are.

The two list properties on Sdm are lazy. When the backing field is null, the getter builds an empty GerConfigObjectList, stores it and calls change with the property name, null as the old value and the new list as the new value. That is convenient for code that is about to add an entry, but a poor fit for code that only wants to know something. A plain question such as whether there are any SdmTabelle entries turns into a write on the object plus a change report.

SdmVersorgung behaves differently. It is not created on reading, so comparing the property with null is already a safe question. The object therefore has two styles: one part can be inspected freely, and the other two change when they are looked at. A caller has to know that difference, and nothing at the getter points to a better way, because there is none.

The copy shows the same awkwardness from the inside. The static FastCopy tests source.SdmRahmenplanList against null and then loops over it, and does the same for SdmTabelleList. The existing comment admits that these checks always pass, since the getter has just created the list. So the check protects nothing, and its only lasting effect is an empty list left on the source and a change reported for it. A copy should be a read of its source.

This matters in practice because KnotenVa holds an Sdm as SdmParameter and copies it through FastCopy with a pRef when it is copied itself. Copying such a node therefore reaches these getters on the original. What change does beyond taking the name and the two values still has to be checked, but it is probably how the rest of the program learns that data was modified, and a copy should not give that signal about the object it copies from.

Take an Sdm with no SdmVersorgung and neither list created. Under the present lines, copying it creates an empty SdmRahmenplanList on the source and reports it with old value null, loops zero times, and then does exactly the same for SdmTabelleList. The source ends with two new lists and two change reports, while the copy receives nothing from either loop. With the new lines both fields are null, both checks fail, and the source keeps its two null fields with no report for them.

Now take a source whose SdmRahmenplanList has three entries and whose SdmTabelleList was never created. Today the three entries are copied and the source picks up one empty SdmTabelleList with its report. Afterwards the three entries are copied in the same order and the source gains no list. Asked directly, that object answers 3 and 0 for the counts, true for hasSdmRahmenplan, false for hasSdmTabelle, and true for hasSdmContent.

The cure is to look at the backing fields wherever the intention is only to read. Inside FastCopy that means testing and looping over source.sdmRahmenplanListField and source.sdmTabelleListField. The method is a static member of the same class, so the private fields are within reach. The target side keeps going through its property, because there the lazy creation is wanted: the first Add needs a list, and the target really does change at that moment.

For callers I want direct questions: hasSdmVersorgung, a count and a yes or no answer for each list, and hasSdmContent for the three parts together. I make them methods, not properties. The XML serializer works on public fields and properties, so methods stay outside the serialized form without any attribute, and the lower-case names follow initialize and FastCopy's neighbours in this class, where plain helpers start with a small letter.

I considered dropping the lazy creation from the getters altogether. That would remove the cause at its root, but any caller that reads SdmTabelleList and adds to it straight away relies on getting a list, and FastCopy does precisely that on its target. Returning null there would break working code. Returning a fresh list without storing it would be worse, since added entries would vanish. Keeping the creation but suppressing the report would hide a real alteration, so the getters stay and only gain a comment pointing at the new questions.

A never created list and a created but empty one should give the same answer, namely 0 and false. From a caller's point of view they mean the same thing, and an object whose getter was read earlier should not suddenly count as having content. The count is taken by looping over the field, which is the way this class already uses the list type, so I assume no further member of GerConfigObjectList. The loop is linear, which I accept for a question of this sort. A null entry would count as an entry; I do not filter, because the number should match what is in the list.

The meaning of hasSdmContent needs to be stated narrowly. It covers SdmVersorgung and the entries of the two lists, and nothing else. An Sdm can carry a pRef or data in its base part and still answer false. It also does not look into the SdmVersorgung: one that was created and never filled still counts as present, which matches how the null comparison treats it today. I put this limit into the comment so that nobody mistakes a false for a completely blank object.

The one effect that existing callers can notice is on the source of a copy. A list that used to appear there as a by-product no longer does, and its report now comes at the first genuine read of the property instead. Anyone who reads the property afterwards still gets a non-null list, as before. The XML of the source is not affected either, because the serializer goes through the public getter and so meets an empty list in both cases.

Two comments need care. The remark in FastCopy about the checks always passing becomes false and has to say why the fields are used, while keeping the useful statement that copies are appended in source order. The header description of the class should mention the new questions and the fact that FastCopy creates no list on its source, as it already sums up the behaviour of the setters and getters.

A test should first ask every question on a fresh Sdm and expect false and 0 throughout, with no change reported. It should then read both list properties and expect the same answers, to pin down that empty and missing are equal. Next it should add one entry to either list, or set only an SdmVersorgung, and expect hasSdmContent to become true each time. Finally it should copy an Sdm without lists and check that the source reports nothing for SdmRahmenplanList or SdmTabelleList, and copy one with several entries to confirm their number and order in the copy.

@@ -6,6 +6,9 @@
  * pRef passed in, and finally copies the source's own pRef. The two creation helpers build a new
  * SdmVersorgung, give it a copy of an element reference and then call its initialize. They differ
  * in whether an existing SdmVersorgung is replaced.
+ * The has and count methods tell what the three parts hold. They look at the fields, so asking
+ * creates no list and reports no change. FastCopy reads the source's lists the same way and
+ * creates none on the source.
  */
 namespace com.telririo.datamodel.ger {
     using System;
@@ -39,10 +42,20 @@
             }
         }
         
+        /// <summary>
+        /// True when an SdmVersorgung is set. Its own content is not looked at, so a newly created
+        /// one counts as well.
+        /// </summary>
+        public bool hasSdmVersorgung() {
+            return this.sdmVersorgungField != null;
+        }
+        
         [XmlArray(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GerConfigObjectList<SdmRahmenplan> SdmRahmenplanList {
             get {
+                // Reading creates a missing list and reports it as a change. To ask only for the
+                // content, use hasSdmRahmenplan() or countSdmRahmenplan().
                 if ((sdmRahmenplanListField == null)) {
                     this.sdmRahmenplanListField = new GerConfigObjectList<SdmRahmenplan>();
                     this.change("SdmRahmenplanList", null, this.sdmRahmenplanListField);
@@ -60,6 +73,8 @@
         [XmlArrayItem(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GerConfigObjectList<SdmTabelle> SdmTabelleList {
             get {
+                // Reading creates a missing list and reports it as a change. To ask only for the
+                // content, use hasSdmTabelle() or countSdmTabelle().
                 if ((sdmTabelleListField == null)) {
                     this.sdmTabelleListField = new GerConfigObjectList<SdmTabelle>();
                     this.change("SdmTabelleList", null, this.sdmTabelleListField);
@@ -71,6 +86,59 @@
                 this.sdmTabelleListField = value;
                 this.change("SdmTabelleList", oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Number of entries in SdmRahmenplanList, 0 when the list was never created. Unlike
+        /// reading the property, this creates no list and reports no change.
+        /// </summary>
+        public int countSdmRahmenplan() {
+            int count = 0;
+            if (this.sdmRahmenplanListField != null) {
+                foreach (SdmRahmenplan elem in this.sdmRahmenplanListField) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when SdmRahmenplanList has at least one entry. A missing list and an empty one
+        /// both give false.
+        /// </summary>
+        public bool hasSdmRahmenplan() {
+            return this.countSdmRahmenplan() > 0;
+        }
+
+        /// <summary>
+        /// Number of entries in SdmTabelleList, 0 when the list was never created. Unlike reading
+        /// the property, this creates no list and reports no change.
+        /// </summary>
+        public int countSdmTabelle() {
+            int count = 0;
+            if (this.sdmTabelleListField != null) {
+                foreach (SdmTabelle elem in this.sdmTabelleListField) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when SdmTabelleList has at least one entry. A missing list and an empty one both
+        /// give false.
+        /// </summary>
+        public bool hasSdmTabelle() {
+            return this.countSdmTabelle() > 0;
+        }
+
+        /// <summary>
+        /// True when an SdmVersorgung is set or one of the two lists has an entry. The pRef and
+        /// the data of the base part are not considered, so false does not mean that those are
+        /// missing too.
+        /// </summary>
+        public bool hasSdmContent() {
+            return this.hasSdmVersorgung() || this.hasSdmRahmenplan() || this.hasSdmTabelle();
         }
 
         public static void FastCopy(Sdm source, Sdm target, GerConfigElementReference pRef) {
@@ -82,17 +150,17 @@
                 target.SdmVersorgung = (SdmVersorgung) source.SdmVersorgung.FastCopy(pRef);
              }
             
-            // Both list getters create their list on first read, so these checks always pass and
-            // reading them creates empty lists on the source when missing; copies are appended to
+            // The source's lists are read through their fields, because the getters would create
+            // a missing list on the source and report it as a change there; copies are appended to
             // the target's lists in source order.
-            if (source.SdmRahmenplanList != null) {
-                foreach (SdmRahmenplan elem in source.SdmRahmenplanList) {
+            if (source.sdmRahmenplanListField != null) {
+                foreach (SdmRahmenplan elem in source.sdmRahmenplanListField) {
                     target.SdmRahmenplanList.Add((SdmRahmenplan) elem.FastCopy(pRef));
                  }
             }
             
-            if (source.SdmTabelleList != null) {
-                foreach (SdmTabelle elem in source.SdmTabelleList) {
+            if (source.sdmTabelleListField != null) {
+                foreach (SdmTabelle elem in source.sdmTabelleListField) {
                     target.SdmTabelleList.Add((SdmTabelle) elem.FastCopy(pRef));
                  }
             }
